The employer registrations page always lists every record it loads, inactive ones included, with no way to narrow the list. Once there are more than a handful of companies, finding one means reading the table row by row. Users should be able to look up a registration by typing part of its number, company name or RFC, without minding capitals or accents. They should also be able to see only active or only inactive ones, know how many rows are hidden, and return to the full list easily. The page should still open showing everything, and a newly created registration must never end up hidden.

The page fetches every record, inactive ones included, into Registros, and Contenido then writes one row for each item in that list. There is no step between the loaded list and the table: the foreach runs over Registros itself. What the server returns is exactly what the user has to read through. With five companies that is fine. With a few dozen, some of them long inactive, the only way to reach one record is by eye, or with the browser's own text search.

I do the narrowing in the page and leave the request alone. The whole list is already in memory, so filtering it costs almost nothing per keystroke and needs no new server parameter. Asking the server on each change would bring the spinner back every time and raise questions about responses arriving out of order. If the list ever grows so large that loading it whole is the problem, paging becomes the right discussion, but that is a different need.

Registros must stay the complete list. If the filter overwrote it, clearing the filter would need another fetch, and the existing empty notice, which means that nothing has been captured yet, would also appear when a search simply finds nothing. So I derive a separate list, visibles, on each render with FindAll and hand that to the loop. The state consists of two fields, the typed text and the chosen status, and everything else is computed from them, so nothing can fall out of step after a reload.

Those two situations then need different messages. No records at all keeps the present notice and shows no filter controls, since there is nothing to filter. Records that exist but do not match get a short line of their own, under the controls, so the user can see why the table is gone and undo it. Contenido therefore has four outcomes where it has three today, and its summary has to say so.

Drawing the controls in this hand-written render tree needs some care. The search box reacts to oninput, so a render happens while the user is still typing, and the result may switch between the table and the no-match line. If the controls had different sequence numbers in those two cases, the renderer would discard the input and create another, and focus would be lost in the middle of a word. I emit the controls once, before the branch, in region 16, so they are the same element in both outcomes. Numbers 17 to 19 carry the no-match line, and the table keeps its numbers from 20 upward.

The rows have a related problem. Each tr starts at sequence 0 and has no key, so the renderer pairs old and new rows by position. Today the set of rows changes only around a reload. With filtering it changes under the user's hands, and the component instances in the third row could be reused for whatever record moves into third place. The row menu probably keeps its own open or closed state, so an open menu could jump to another company, and that menu's items act on the record. Keying each tr with RegistroPatronalId ties the row to its record. Keys must be unique among siblings, which an identifier of this kind should guarantee.

For the comparison I want what a person typing quickly expects. Company names here are in Spanish, so accents matter: someone searching for a repair shop types "reparacion", not "reparación". An ordinal, case-insensitive Contains would miss that. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and System.Globalization is part of the platform. I use the invariant culture so the result does not depend on the browser's language. A field that is null never matches; the RFC is the one most likely to be blank.

Take two loaded records: A1234567890, "Taller de reparación", active, and B9876543210, "Servicios generales", inactive with no RFC. Today both rows are always there, whatever the user is looking for. With "REPARACION" typed, the first matches on its company name, the second matches on none of its three fields, and the count reads "1 de 2". With "98765" only the second remains. With the status set to active and "98765" still typed, neither passes, so the no-match line appears below a count of "0 de 2".

Text and status combine, so a row has to pass both. The text is trimmed for the comparison but stored exactly as typed, because trimming the stored value would swallow the space between two words while the user is still writing them. It also means that a box holding only spaces hides nothing, and in that case the clear button stays away too, since the property that controls it treats blank text as no filter. I match the text as one phrase and do not split it into words; that is easier to predict, and a fragment of the number or name is normally enough.

The defaults are an empty text and every status, so the page opens with the same rows in the same order as now. FindAll keeps the order of the source list, so filtering never reorders anything. I considered showing only active records at first, which is tempting for daily work, but it would silently hide rows that people see today.

Saving is where a filter can mislead. Suppose the user searches for "generales", finds nothing useful, creates a registration with another name and saves. The modal closes, the list reloads, and the new record is loaded but filtered out, which looks just like a failed save. So a successful save of a new record clears both filters before the reload. It happens only after the error return, so a rejected save leaves the search alone.

I do not do the same for an edited record. Someone working through the active companies and marking some inactive would lose the filter after each save, and a row leaving the active view is exactly what that view promises. The EsNuevo flag already tells the two cases apart, but its comment says it decides only the modal title, so that comment has to change along with the new use.

Any render that happens while a reload is pending puts the spinner in place of everything in the card body, including the filter controls. The two fields live on the page itself, so when the table returns the controls show the same text and status and the rows are narrowed as before. That matters after editing or deleting from a filtered view, where the user expects to continue where they were. If the last record is deleted while a filter is active, the empty-list branch takes over, which is the right message.

Tests at component level should pin down a few behaviours: all rows on first load; a match through each of the three fields, including one that differs only in case and accent; a null RFC that neither matches nor fails; both filters together; the no-match line as distinct from the empty-list notice; and the count beside them. The save path needs two cases, a new record that appears even though the earlier filter would hide it, and an edit that leaves the filter in place. It is also worth checking in a real browser that the search box keeps focus when the last matching row disappears.

@@ -2,7 +2,9 @@
  * Builds an admin-only page, entirely in C# render-tree code, that lists employer registrations in
  * a table and edits them in a modal form. OnInitializedAsync calls Cargar, which fetches every
  * record, inactive ones included, into Registros and flips Cargando so Contenido switches from a
- * spinner to the table or an empty notice. The header's "Nuevo registro" button and each row's
+ * spinner to the table or an empty notice. Above the table, Filtros offers a text search and a
+ * status select; they narrow the rows in memory through Coincide, without a new request and
+ * without touching Registros. The header's "Nuevo registro" button and each row's
  * "Editar" item fill Editando with a fresh save DTO and set VerModal, and Formulario binds its
  * inputs to that object. Guardar posts it and Eliminar deletes a row by id; both reload the list
  * through Cargar on success and leave the screen unchanged on error.
@@ -42,7 +44,8 @@
     [Inject] private IRepositorio repositorio { get; set; } = null!;
 
     /// <summary>
-    /// Holds the last successfully loaded list; a failed reload leaves it as it was.
+    /// Holds the last successfully loaded list; a failed reload leaves it as it was. It is always
+    /// the complete list: the filters only choose which of its items are drawn.
     /// </summary>
     private List<RegistroPatronalDTO> Registros = new();
     /// <summary>
@@ -52,7 +55,8 @@
     private bool Cargando = true;
     private bool VerModal;
     /// <summary>
-    /// Decides only the modal title; creation and editing share the same form and endpoint.
+    /// Decides the modal title and whether a successful save clears the filters; creation and
+    /// editing share the same form and endpoint.
     /// </summary>
     private bool EsNuevo;
     /// <summary>
@@ -60,6 +64,20 @@
     /// and Formulario renders nothing while it is null.
     /// </summary>
     private GuardarRegistroPatronalDTO? Editando;
+    /// <summary>
+    /// The choices of the status select; Todos is the default, so the page opens with every record
+    /// shown.
+    /// </summary>
+    private enum FiltroEstatus { Todos, Activos, Inactivos }
+    /// <summary>
+    /// The search text exactly as typed; Coincide trims it only when comparing.
+    /// </summary>
+    private string Busqueda = string.Empty;
+    private FiltroEstatus Estatus = FiltroEstatus.Todos;
+    /// <summary>
+    /// True while either filter is set; a search box holding only spaces does not count.
+    /// </summary>
+    private bool HayFiltros => !string.IsNullOrWhiteSpace(Busqueda) || Estatus != FiltroEstatus.Todos;
 
     /// <summary>
     /// Renders the card holding header and content, then the modal, which always stays in the tree
@@ -147,9 +165,10 @@
     }
 
     /// <summary>
-    /// Renders one of three states: spinner while loading, an empty notice when the list has no
-    /// rows, or the table. Each branch uses its own sequence numbers so the renderer can tell the
-    /// states apart when it switches.
+    /// Renders one of four states: spinner while loading, an empty notice when the list has no
+    /// rows, the filter bar with a no-match line when the filters hide every row, or the filter bar
+    /// with the table. Each branch uses its own sequence numbers so the renderer can tell the
+    /// states apart when it switches; the filter bar is shared by the last two.
     /// </summary>
     private void Contenido(RenderTreeBuilder b)
     {
@@ -181,6 +200,23 @@
             b.AddAttribute(14, "Class", "text-500 mb-0");
             b.AddAttribute(15, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Captura el registro patronal (p. ej. A1234567890) para empezar.")));
             b.CloseComponent();
+            b.CloseElement();
+            return;
+        }
+
+        var visibles = Registros.FindAll(Coincide);
+
+        // The bar is emitted before the branch below, under one region number, so the search box
+        // stays the same element and keeps its focus when the last match disappears.
+        b.OpenRegion(16);
+        Filtros(b, visibles.Count);
+        b.CloseRegion();
+
+        if (visibles.Count == 0)
+        {
+            b.OpenElement(17, "div");
+            b.AddAttribute(18, "class", "text-center text-500 fs--1 py-4");
+            b.AddContent(19, "Ningún registro coincide con los filtros.");
             b.CloseElement();
             return;
         }
@@ -193,12 +229,65 @@
         // in the same order as the cells Fila writes.
         b.AddMarkupContent(24, "<thead class=\"thead-dark\"><tr><th>Registro</th><th>Razón social</th><th class=\"text-center\">Clase</th><th class=\"text-right\">Prima RT</th><th>Zona</th><th class=\"text-center\">Empleados</th><th class=\"text-center\">Estatus</th><th></th></tr></thead>");
         b.OpenElement(25, "tbody");
-        foreach (var r in Registros)
+        foreach (var r in visibles)
         {
             Fila(b, r);
         }
         b.CloseElement();
         b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the search box, the status select and the count of rows shown against rows loaded. The
+    /// clear button appears only while a filter is set.
+    /// </summary>
+    private void Filtros(RenderTreeBuilder b, int visibles)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "form-row align-items-end px-3 pt-3");
+
+        Grupo(b, 2, "col-sm-6 form-group", "rp-buscar", "Buscar", s =>
+        {
+            s.OpenElement(0, "input");
+            s.AddAttribute(1, "id", "rp-buscar");
+            s.AddAttribute(2, "type", "search");
+            s.AddAttribute(3, "class", "form-control form-control-sm");
+            s.AddAttribute(4, "placeholder", "Registro, razón social o RFC");
+            s.AddAttribute(5, "value", BindConverter.FormatValue(Busqueda));
+            // Bound to oninput rather than onchange, so the table narrows while the user types.
+            s.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, (string? v) => Busqueda = v ?? string.Empty, Busqueda));
+            s.SetUpdatesAttributeName("value");
+            s.CloseElement();
+        });
+        Grupo(b, 3, "col-sm-3 form-group", "rp-filtro-estatus", "Estatus", s =>
+        {
+            s.OpenElement(0, "select");
+            s.AddAttribute(1, "id", "rp-filtro-estatus");
+            s.AddAttribute(2, "class", "form-control form-control-sm");
+            s.AddAttribute(3, "value", BindConverter.FormatValue(Estatus));
+            s.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder<FiltroEstatus>(this, v => Estatus = v, Estatus));
+            s.SetUpdatesAttributeName("value");
+            Opcion(s, 5, FiltroEstatus.Todos, "Todos");
+            Opcion(s, 6, FiltroEstatus.Activos, "Activos");
+            Opcion(s, 7, FiltroEstatus.Inactivos, "Inactivos");
+            s.CloseElement();
+        });
+
+        b.OpenElement(4, "div");
+        b.AddAttribute(5, "class", "col-sm-3 form-group text-right fs--1 text-500");
+        b.AddContent(6, $"{visibles} de {Registros.Count}");
+        if (HayFiltros)
+        {
+            b.OpenComponent<Boton>(7);
+            b.AddAttribute(8, "Class", "btn btn-link btn-sm");
+            b.AddAttribute(9, "ButtonType", ButtonType.Button);
+            b.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
+            b.AddAttribute(11, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Limpiar filtros")));
+            b.CloseComponent();
+        }
+        b.CloseElement();
+
         b.CloseElement();
     }
 
@@ -209,6 +298,9 @@
     private void Fila(RenderTreeBuilder b, RegistroPatronalDTO r)
     {
         b.OpenElement(0, "tr");
+        // Filtering changes which rows are drawn, so each one is tied to its record; matched by
+        // position, a row's components could be reused for a different registration.
+        b.SetKey(r.RegistroPatronalId);
 
         b.OpenElement(1, "td");
         b.AddAttribute(2, "class", "fs--1 font-weight-bold text-nowrap");
@@ -510,6 +602,46 @@
     }
 
     /// <summary>
+    /// Says whether r passes both filters. The typed text may appear anywhere in the registration
+    /// number, the company name or the RFC.
+    /// </summary>
+    private bool Coincide(RegistroPatronalDTO r)
+    {
+        var pasaEstatus = Estatus switch
+        {
+            FiltroEstatus.Activos => r.Activo,
+            FiltroEstatus.Inactivos => !r.Activo,
+            _ => true,
+        };
+        if (!pasaEstatus)
+        {
+            return false;
+        }
+
+        var texto = Busqueda.Trim();
+        return texto.Length == 0
+            || Contiene(r.Registro, texto)
+            || Contiene(r.RazonSocial, texto)
+            || Contiene(r.Rfc, texto);
+    }
+
+    /// <summary>
+    /// Searches ignoring case and accents, so "reparacion" finds "Reparación"; a null field never
+    /// matches.
+    /// </summary>
+    private static bool Contiene(string? campo, string texto)
+    {
+        return campo is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void LimpiarFiltros()
+    {
+        Busqueda = string.Empty;
+        Estatus = FiltroEstatus.Todos;
+    }
+
+    /// <summary>
     /// Starts a blank record; Editando is assigned before VerModal so the form has an object to
     /// bind once the modal shows.
     /// </summary>
@@ -549,7 +681,8 @@
     /// <summary>
     /// Posts Editando to one endpoint for both new and edited records; a new record keeps the DTO's
     /// default id. On error the modal stays open with the user's edits and shows the server's
-    /// message. On success it closes and reloads the list.
+    /// message. On success it closes and reloads the list, clearing the filters first if the record
+    /// is new.
     /// </summary>
     private async Task Guardar()
     {
@@ -561,6 +694,12 @@
             return;
         }
         VerModal = false;
+        // A new record hidden by an earlier search would look like a failed save. Edits keep the
+        // filters, so the user can go on working through the same view.
+        if (EsNuevo)
+        {
+            LimpiarFiltros();
+        }
         await Cargar();
     }
 
